Inserting a point that coincides with, or almost touches, an existing vertex is accepted today unless it is the very same object, which leaves sliver triangles. Subdivision needs an optional MinVertexSpacing setting, off by default, so that insert and spoke return null for points too close to the located face's corners and leave the mesh untouched.

The only guard in spoke against reinserting a vertex is x == e.V1() || x == e.V2(), and as the comment there says, that compares references. A fresh Vec2 with the coordinates of an existing corner gets past it, and so does a point a hair away from one. GreedySubdivision inserts new Vec2(sx, sy), so for that path the reference test can never match. The new vertex then sits on or beside an old one, and the faces around it are degenerate or very thin.

I want a distance the owner of the mesh can choose, not a stricter fixed check. Replacing the reference comparison with a coordinate comparison would make spoke throw for points it accepts today, and would still let near duplicates in. A MinVertexSpacing property that defaults to 0 avoids both: a length is never less than 0, so nothing is refused until someone sets it. For a refusal I prefer null to the InvalidOperationException, because a point that is too close is an ordinary outcome once the option is on, and insert already skips optimize when spoke gives null and simply returns that value. The exception for the same object stays first and unchanged.

Take a located edge from (0, 0) to (10, 0) whose left face has its third corner at (10, 10). Today a new Vec2(0, 0) passes the check and goes on to be added; with a spacing of 0.5 its distance is 0 and spoke returns null. The point (9.8, 9.7) is about 0.36 from the third corner, so testing only the two ends of e would miss it, which is why e.Lnext().V2() is measured as well. The point (5, 2) is more than 5 from every corner and is still inserted, and a point exactly 0.5 away is also accepted because the comparison is strict.

The test has to come before t.dontAnchor(e), since from there on the triangles start to change. Only the located face is examined, so a vertex across one of its edges can be nearer than the spacing; the property comment should say so rather than promise a global minimum. Whoever turns the option on must handle a null result from insert. Tests should pin down that the default still accepts an equal but separate Vec2, that a refusal near each of the three corners returns null with the face list unchanged, and that passing the vertex object itself still throws.

@@ -38,6 +38,13 @@
         }
 
         /// <summary>
+        /// Points closer than this to a corner of the face they are located in are refused: spoke
+        /// and insert return null and the mesh is not altered. Vertices of other faces are not
+        /// examined. The default of 0 refuses nothing.
+        /// </summary>
+        public float MinVertexSpacing { get; set; }
+
+        /// <summary>
         /// Delegates to Helper.inCircle with e's origin, the destination of e.Oprev, e's
         /// destination and x; optimize flips the edge when this returns true.
         /// </summary>
@@ -61,10 +68,17 @@
             Triangle[] tripool = new Triangle[4];
             int poolSize = 0;
             // Vec2 has no == operator, so this compares references: a separate Vec2 with the same
-            // coordinates passes the check.
+            // coordinates passes the check and is only refused by MinVertexSpacing below.
             if (x == e.V1() || x == e.V2())
             {
                 throw new InvalidOperationException("WARNING: Tried to reinsert point.");
+            }
+            // Tested before any triangle or edge is touched, so a refused point changes nothing.
+            if ((x - e.V1()).length < this.MinVertexSpacing
+                || (x - e.V2()).length < this.MinVertexSpacing
+                || (x - e.Lnext().V2()).length < this.MinVertexSpacing)
+            {
+                return null;
             }
             Edge boundaryEdge = null;
             Triangle t = e.Lface();
@@ -248,6 +262,7 @@
             {
                 this.optimize(x, startingEdge.Sym);
             }
+            // Null here means that x was refused because of MinVertexSpacing.
             return startingEdge;
         }
 
